The sale popup can only answer whether a sale is running right now. A screen that wants to say "starts in" or "ends in" has to parse the start and end texts itself, and a sale that has not begun looks the same as one that is over. When those texts are missing or are not dates, asking at all throws. Let the sale popup report whether its sale is upcoming, running, over or without a usable period, and how long until that changes. IsSalesOn should answer false when there is no usable period, with a log line when such data is loaded.

IsSalesOn is the only place here that turns the start and end texts into moments in time, and it throws nearly everything it learns away. It computes the distance to the start and the distance to the end in milliseconds, compares both with zero and returns a single bool. The two distances are exactly what a countdown needs, yet they never leave the method.

The bool also merges cases that mean different things to a player. A sale that begins in half an hour and a sale that finished yesterday both come out as false. A screen that wants to announce the first and hide the second has to go back to StartTime and EndTime, parse them again and repeat the comparison, with every chance of treating the boundaries differently from the method here.

The third problem is what happens without a schedule. DateTime.Parse throws an ArgumentNullException for a null text and a FormatException for one that is not a date. StartTime and EndTime are plain strings with no default, so an Instance whose fields nobody has filled makes IsSalesOn throw. For a question such as "is there a sale on", having no sale configured is an ordinary state, and the natural answer is no.

The present method is also hard to extend as it stands, because its locals are named the wrong way round: endDate comes from StartTime and startDate from EndTime. The result is right, since the later names swap the meaning back, but anyone building a countdown on those variables would probably get it backwards. I prefer to rewrite the body with names that match their content than to hang more logic on it.

The shape I settle on is one method, GetSalePhaseAt, which takes a moment in universal time and returns an ESalePhase, with the time to the next phase as an out value. Both answers come from the same moment, so they cannot disagree. Two properties, SalePhase and TimeToNextPhase, ask it about the current time for the simple cases, and IsSalesOn becomes a comparison of Instance's phase with Running.

Reading the two properties one after the other does use the clock twice. Right at a boundary a label could combine the old phase with the new remaining time until its next refresh. That is harmless for most labels, and a screen that cares can call GetSalePhaseAt once and take both values. Passing the moment in also means a test can choose it instead of depending on when it runs.

Take a sale from 2030-01-01T10:00:00Z to 2030-01-01T12:00:00Z. At 11:00 UTC the present lines get -3,600,000 ms and +3,600,000 ms and return true; the new lines return Running with one hour left, so IsSalesOn is still true. At 09:30 the present distances are +1,800,000 ms and +9,000,000 ms, giving false; the new phase is Upcoming with thirty minutes to go, and IsSalesOn is still false.

The boundaries have to stay where they are. Today the start counts as part of the sale, because the first test is less than or equal to zero, and the end does not, because the second is strictly greater than zero. In the new method a moment equal to the start fails the "before the start" test and lands in Running, and a moment equal to the end fails the "before the end" test and lands in Ended. At exactly 12:00 in the example the answer is false before and after.

With a null start text, the present code never reaches a comparison: the first DateTime.Parse throws. The new code uses DateTime.TryParse on both texts, gets None with zero time left, and IsSalesOn returns false. This is the one change existing callers can notice. A caller that relies on the exception to detect missing data would need adjusting; I think that unlikely, but it is worth checking. Texts that do parse go through the same default culture rules as before and the same conversion to universal time.

A period whose end is not after its start needs a decision. Today it gives false at every moment, because no time can be at or past the start and still before the end. If I compared naively, a start of 12:00 and an end of 10:00 would be reported as upcoming at 09:00, and a countdown would run towards a sale that never opens. I treat such a period as unusable, so the phase is None, and IsSalesOn keeps the false it already gives.

An obvious alternative is to parse the texts once while the JSON is read and keep two DateTime fields. I decide against it because DateTime.Parse fills in today's date when a text holds only a time of day. With "10:00" and "12:00" the present method describes a window that comes round each day, and freezing the dates at load would end it after the first day in a long session. Parsing two short strings per question is cheap enough for a label.

The texts themselves must also stay as they are. CUserInventory compares StartTime and EndTime of LastInstance with those of Instance to notice a different sale, and it does so on the strings. Replacing them with normalised dates could alter that comparison, so the fields and their getters keep the received text, and a comment on them records why the period is worked out on demand.

Since a bad schedule no longer raises an exception when it is queried, it could go unnoticed. The constructor therefore logs one message, carrying both texts, when the values it has just read give no usable period. It does not stop the load there, because the remaining fields can still be worth having. The message goes through DebugUtils.Log and appears once for each object built from JSON, where a check inside the properties would repeat it at every refresh.

Tests should pin down the phase and remaining time just before the start, at the start, inside the period, at the end and after it, using fixed moments passed to GetSalePhaseAt. They should also cover a null text, a text that is not a date, and an end equal to or earlier than the start, all of which expect None and zero. A last check belongs to IsSalesOn: it still asks Instance and not the object it is called on, so calling it on another SalePopup must reflect Instance's sale.

@@ -4,7 +4,9 @@
  * static Instance and LastInstance each create an empty SalePopup on first access. LoadData
  * fetches from the server when a user is logged in; otherwise it passes the stored version and
  * ConstructorMethod_JSON to the inherited Load, and LoadDataCallBack does the same with text it
- * receives. IsSalesOn compares the current time with Instance's StartTime and EndTime.
+ * receives. GetSalePhaseAt works out from StartTime and EndTime whether the sale is upcoming,
+ * running or over and how long until that changes; SalePhase and TimeToNextPhase give the same for
+ * the current time, and IsSalesOn tells whether Instance's sale is running.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,10 @@
 			this.m_showOnlyFirstItemAsImage = bool.Parse((string)a_objJSON["showOnlyFirstItemAsImage"]);
 			this.m_startTime = (string)a_objJSON["startTime"];
 			this.m_endTime = (string)a_objJSON["endTime"];
+			// Such a sale never runs and no query fails because of it, so it is reported here.
+			if (SalePhase == ESalePhase.None) {
+				DebugUtils.Log ("SalePopup has no usable sale period : " + m_startTime + " - " + m_endTime);
+			}
 			this.m_popupFrequencyInMS = Int32.Parse((string)a_objJSON["popupFrequencyInMS"]);
 			this.m_subHeaderText = (string)a_objJSON["subHeaderText"];			
 			this.m_headerText = (string)a_objJSON["headerText"];			
@@ -107,6 +113,8 @@
     protected string m_starBurstTextOnTopBar;
     protected bool m_showPopupAtMainMenu = true;
     protected bool m_showOnlyFirstItemAsImage;
+    // Both times stay the text that was received: other classes compare these texts, and a text
+    // with only a time of day means a new date each day, so the period is parsed when asked for.
     private string m_startTime;
     private string m_endTime;
     /// <summary>
@@ -163,6 +171,29 @@
     public string EndTime
     {
         get { return m_endTime; }
+    }
+    /// <summary>
+    /// Where this object's sale stands right now.
+    /// </summary>
+    public ESalePhase SalePhase
+    {
+        get
+        {
+            TimeSpan timeToNextPhase;
+            return GetSalePhaseAt(DateTime.UtcNow, out timeToNextPhase);
+        }
+    }
+    /// <summary>
+    /// Time left until an upcoming sale starts or a running one ends, otherwise zero.
+    /// </summary>
+    public TimeSpan TimeToNextPhase
+    {
+        get
+        {
+            TimeSpan timeToNextPhase;
+            GetSalePhaseAt(DateTime.UtcNow, out timeToNextPhase);
+            return timeToNextPhase;
+        }
     }
     public int PopupFrequencyInMS
     {
@@ -243,29 +274,65 @@
 	}
 
     /// <summary>
-    /// Instance's StartTime and EndTime must parse as dates, or DateTime.Parse throws out of this
-    /// method; the method reads Instance, not this object.
+    /// True while Instance's sale is running, and false when Instance has no usable sale period;
+    /// the method reads Instance, not this object.
     /// </summary>
     public bool IsSalesOn()
-    { 
-        // endDate is parsed from StartTime, and startDate from EndTime.
-        DateTime endDate = DateTime.Parse(SalePopup.Instance.StartTime).ToUniversalTime();
-        DateTime startDate = DateTime.Parse(SalePopup.Instance.EndTime).ToUniversalTime();
-        DateTime currentDate = DateTime.Now.ToUniversalTime();
-        
-        double startDateTime = (endDate - currentDate).TotalMilliseconds;
-        double endDateTime = (startDate - currentDate).TotalMilliseconds;
-
-        // Returns true when the start is now or earlier and the end is still ahead. For example,
-        // start 10:00, end 12:00 and now 11:00 give -3,600,000 ms and +3,600,000 ms, so it returns
-        // true; at exactly 12:00 the second value is 0 and it returns false.
-        if (startDateTime <= 0 && endDateTime > 0)
-        {
-           return true;
-        }
-        return false;
-    }
-	}
+    {
+        return SalePopup.Instance.SalePhase == ESalePhase.Running;
+    }
+
+    /// <summary>
+    /// Tells where this object's sale stands at the given universal time, and how long it is from
+    /// then to the next phase. The start belongs to the sale and the end does not: with start 10:00
+    /// and end 12:00 the sale is running at 10:00 and over at 12:00.
+    /// </summary>
+    public ESalePhase GetSalePhaseAt(DateTime a_utcDate, out TimeSpan a_timeToNextPhase)
+    {
+        a_timeToNextPhase = TimeSpan.Zero;
+        DateTime startDate;
+        DateTime endDate;
+        if (!TryGetSalePeriod(out startDate, out endDate))
+        {
+            return ESalePhase.None;
+        }
+        if (a_utcDate < startDate)
+        {
+            a_timeToNextPhase = startDate - a_utcDate;
+            return ESalePhase.Upcoming;
+        }
+        if (a_utcDate < endDate)
+        {
+            a_timeToNextPhase = endDate - a_utcDate;
+            return ESalePhase.Running;
+        }
+        return ESalePhase.Ended;
+    }
+
+    /// <summary>
+    /// Gives the start and end in universal time. Returns false when either text is not a date or
+    /// the end is not after the start, since such a sale could never run.
+    /// </summary>
+    private bool TryGetSalePeriod(out DateTime a_startDate, out DateTime a_endDate)
+    {
+        bool isStartValid = DateTime.TryParse(m_startTime, out a_startDate);
+        bool isEndValid = DateTime.TryParse(m_endTime, out a_endDate);
+        a_startDate = a_startDate.ToUniversalTime();
+        a_endDate = a_endDate.ToUniversalTime();
+        return isStartValid && isEndValid && a_startDate < a_endDate;
+    }
+	}
+
+/// <summary>
+/// Where a sale stands at a given moment. None means that it has no usable start and end time.
+/// </summary>
+public enum ESalePhase
+{
+    None,
+    Upcoming,
+    Running,
+    Ended
+}
 
 [Serializable]
 public class Modes
